Disposing the processor can collide with work that is still going on. The unsubscribe commands at disposal do not wait for a command or login sequence that is already running, so the two can read each other's replies. Closing the client can also trigger the disconnect handler, which builds a new client that keeps reconnecting and logging in with nothing left to dispose it. Disposal should wait for any running command before it unsubscribes, and it should not start any new connection or login once it has begun.

DisposeAsync first stops the ping timer. It then calls ExecuteCommandUnsafeAsync twice to unsubscribe from all areas and all zones, without taking _commandSemaphore. ExecuteCommandUnsafeAsync replaces _responseChannel before each command, and the message handler always writes to the current channel. Suppose a user command or the connect sequence holds the permit and is waiting for its reply. Disposal then swaps the channel under it. That command's reader no longer receives anything and can wait until its own timeout, if it has one. Meanwhile the unsubscribe command reads whatever reply comes next, which may belong to the other command. The semaphore exists precisely to prevent this, and disposal ignores it.

The second problem is reconnection. ClientOnDisconnected disposes the sender and then always calls ObtainClient. Disposal ends by disposing _client, which probably raises Disconnected. The handler then builds and starts a fresh client whose Connected handler runs ConnectAndSubscribeAsync. By then _commandSemaphore has been disposed, so its WaitAsync throws ObjectDisposedException inside a Task.Run whose result nobody observes. The new client is never disposed and keeps its reconnect loop going. The same applies to a Connected event that arrives while disposal is in progress.

My fix adds a volatile _isDisposing flag and sets it as the first step of DisposeAsync. ClientOnDisconnected still disposes the old client but returns before ObtainClient when the flag is set. OnConnected returns without starting the login sequence. ConnectAndSubscribeAsync checks the flag again right after it gets the permit, because a sequence queued just before disposal could otherwise win the permit after disposal releases it. In that case it resets _isConnecting, releases the permit and returns.

Inside DisposeAsync, the two unsubscribe commands now run while holding the permit, so they wait for any running command or connect sequence to finish. I considered holding the permit for the whole disposal, but component cleanup runs commands itself: LedComponent's cleanup blocks on ExecuteCommandAsync with Wait. Holding the permit across Cleanup would deadlock. So the permit is released in a finally right after the unsubscribes, before the components are cleaned up. I also take a snapshot of _components under its lock before iterating. AddComponent, RemoveComponent and the receive loop all use that lock, and disposal was the one reader that did not. An exception from an unsubscribe still skips component cleanup and still reaches disposal of the semaphore and client, so the comment saying so stays true. I update the comment on the timer line and the summary of ClientOnDisconnected to match the new behaviour.

One edge case remains. ClientOnDisconnected can pass its flag check just before disposal sets the flag, and then call ObtainClient after disposal has read _client. Closing that window fully would need a lock around client replacement. The check still shrinks the window from the whole disposal down to a few instructions. Another edge is a connect sequence that has already passed its check: disposal simply waits for it to release the permit, which it does on every path in its finally.

Take an example. The processor is ready, and a caller awaits a GetZoneDefinitionCommand through the generic ExecuteCommandAsync when DisposeAsync is called. Today the unsubscribe replaces the channel immediately. The zone reply lands in the unsubscribe command's channel, and the zone command's reader stays empty. With the change, disposal waits on WaitAsync until the zone command returns and releases the permit, and only then unsubscribes.

A second example is the usual test pattern: wait on ReadyTcs, then await DisposeAsync. Today, if closing the client raises Disconnected, a new client to the same host is started. Its login fails with ObjectDisposedException, and the client goes on reconnecting. With the change, the handler disposes the old client, sees _isDisposing set to true and returns, so no client outlives the processor.

A test should start a command that is slow to answer, call DisposeAsync while it runs, and check that the command still receives its own reply and the unsubscribe completes. A second test should dispose a ready processor and check that Ready is not raised again and that no further connection attempt reaches the hub afterwards.

@@ -47,6 +47,11 @@
     /// is set.
     /// </summary>
     private bool _isConnecting;
+    /// <summary>
+    /// Set at the start of DisposeAsync; stops the disconnect and connect handlers from starting
+    /// a new client or login sequence while the processor is being torn down.
+    /// </summary>
+    private volatile bool _isDisposing;
     private Timer _pingTimer;
 
     public string IpAddress => _options.Host;
@@ -89,18 +94,37 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The timer is stopped first so no ping competes with the unsubscribe commands below.
+        // Set before anything else so a disconnect or connect during disposal starts no new
+        // client and no new login sequence.
+        _isDisposing = true;
+
+        // The timer is stopped before any command so no ping competes with the unsubscribe
+        // commands below.
         await _pingTimer.DisposeAsync();
 
         try
         {
-            // The semaphore-free variants are called directly; an exception here skips the
-            // remaining component cleanup but still reaches disposal of the semaphore and the
-            // client.
-            await ExecuteCommandUnsafeAsync(new UnsubscribeFromUrl(ProtocolUtil.BuildAllAreaSubscribe().Header.Url!));
-            await ExecuteCommandUnsafeAsync(new UnsubscribeFromUrl(ProtocolUtil.BuildAllZoneSubscribe().Header.Url!));
-
-            foreach (var comp in _components)
+            // The unsubscribe commands hold the permit so they wait for a running command or
+            // connect sequence instead of replacing its response channel. The permit is released
+            // before component cleanup, because components run commands through
+            // ExecuteCommandAsync themselves. An exception here skips the remaining component
+            // cleanup but still reaches disposal of the semaphore and the client.
+            await _commandSemaphore.WaitAsync();
+            try
+            {
+                await ExecuteCommandUnsafeAsync(new UnsubscribeFromUrl(ProtocolUtil.BuildAllAreaSubscribe().Header.Url!));
+                await ExecuteCommandUnsafeAsync(new UnsubscribeFromUrl(ProtocolUtil.BuildAllZoneSubscribe().Header.Url!));
+            }
+            finally
+            {
+                _commandSemaphore.Release();
+            }
+
+            List<IComponent> components;
+            lock (_components)
+                components = _components.ToList();
+
+            foreach (var comp in components)
                 comp.Cleanup(this);
         }
         catch (Exception e)
@@ -179,13 +203,16 @@
     }
 
     /// <summary>
-    /// async void event handler: disposes the old client, then builds and starts a new one, which
-    /// replaces _client and begins connecting again.
+    /// async void event handler: disposes the old client, then, unless the processor is being
+    /// disposed, builds and starts a new one, which replaces _client and begins connecting again.
     /// </summary>
     private async void ClientOnDisconnected(object? sender, EventArgs e)
     {
         if (sender is BelridorTcpClient client)
             await client.DisposeAsync();
+        // A replacement built during disposal would keep reconnecting with nothing to dispose it.
+        if (_isDisposing)
+            return;
         ObtainClient();
     }
 
@@ -263,7 +290,13 @@
     /// the login commands need that reading to get their replies.
     /// </summary>
     private void OnConnected(object? sender, EventArgs e)
-        => Task.Run(ConnectAndSubscribeAsync);
+    {
+        // No login starts once disposal has begun, since the semaphore is about to be disposed.
+        if (_isDisposing)
+            return;
+
+        Task.Run(ConnectAndSubscribeAsync);
+    }
 
     private async Task ConnectAndSubscribeAsync()
     {
@@ -271,6 +304,14 @@
         // this sequence is rejected instead of running before login.
         _isConnecting = true;
         await _commandSemaphore.WaitAsync();
+
+        // Disposal may have begun while this sequence waited for the permit.
+        if (_isDisposing)
+        {
+            _isConnecting = false;
+            _commandSemaphore.Release();
+            return;
+        }
 
         var success = false;
 
